The drag preview in the build bar behaves poorly in several ways. It only moves and gets coloured once a drag event arrives, so right after the press it sits unplaced and untinted. When the pointer leaves the map it keeps whatever tint it last had, even green over a base it is no longer on. An orthographic camera's near clip plane is lowered for the drag and never put back. The null check on the preview tower cannot return safely. The orthographic and perspective code is also written out twice. The preview should always show truthfully where a release would build, and dragging should leave no lasting change to the camera.

The icon creates its preview in OnPress. It instantiates the tower prefab at Camera.main.ScreenToWorldPoint(Input.mousePosition), stores it in mouseT and target, and disables its script, HUD and collider. Nothing else happens to that preview until OnDrag fires. So between the press and the first drag event it stands wherever ScreenToWorldPoint put it, with the prefab's own colours and no green or red tint. With a perspective camera that point is on the camera itself, so the first thing the player sees is usually not a tower under the pointer.

OnDrag has two branches, one for Camera.main.orthographic and one for perspective. They are the same code except that the orthographic one first lowers Camera.main.nearClipPlane to -5 when it is higher. That makes about twenty-five duplicated lines. Any fix to placement or tinting would have to be made twice, and the two copies would drift apart. I want one method that does the placement, with the camera-specific step kept as a small conditional at its top.

Each branch fetches the Tower from target and then checks `t == null && t.child == null`. That condition can only be true when t is null, and in that case it goes on to read t.child from the null reference, so it never gives a clean early return. When t is not null, the && makes the whole test false no matter what child holds. So the only meaningful form is `t == null`. Replacing it with that changes nothing for a real preview and stops the bad dereference. I fold the existing `towerPrefab != null` condition, which today sits in the raycast test, into the same early return. That is equivalent, because without a prefab the old code also did nothing past that point.

The raycast in OnDrag uses LayerMaskCtrl.TBaseLM+LayerMaskCtrl.groundLM. When it hits an empty TowerBase the preview snaps onto the base in green. When it hits anything else it turns red and moves to the hit point with y set to 0. When the ray hits nothing, for example because the pointer has left the map, neither branch runs. The preview then keeps its last position and colour. If the last thing under the pointer was an empty base, the preview stays green on that base, yet a release there goes through the release raycast and builds nothing because nothing is under the pointer. The tint then lies about the result. In the miss case I tint the preview red and leave it where it stood. Moving it somewhere arbitrary would look worse than leaving it still.

The near clip change is a side effect that outlives the drag. After the first drag on an orthographic camera, nearClipPlane stays at -5 for the rest of the scene, whatever it was set to before. I keep the lowering during the drag, because the existing code clearly wants it then. The first time a drag lowers the value I record the old one and set a flag, and when the preview is dropped I write it back. If the camera already sits at -5 or lower, nothing is recorded and nothing is restored, so that setting is left alone as it is today.

Restoring belongs in Drop. OnPress calls Drop at the end of every release path: over a UI element, over a base, and over nothing. That means each drag that lowered the value also restores it. In Drop I also set mouseT to null after destroying it, so the field never points at a destroyed preview between drags. The next press assigns it fresh anyway.

With the placement in one method, OnPress can call it straight after the preview is created and its components are disabled. The preview then lands under the pointer with the right tint from the first frame instead of waiting for movement. Drag events arrive through OnDrag, which stays with the same signature and only delegates, so whatever sends drag messages to this component keeps working.

Other ways are suggested by the code itself. I could keep both branches and patch each one, but that leaves the duplication that caused the risk. I could also leave the preview untouched at press time and rely on OnDrag. That keeps the misleading first frame. Another option is to never touch the near clip plane. But the orthographic branch sets it deliberately, and dropping that could make the preview vanish on such cameras, so saving and restoring is the cautious middle.

I keep the release logic as it is. It still raycasts with distance 100 and mask 256, still calls BuildTower and SetColdDown only on a successful build, and still clears gameCtrl.isDragIcon on the same paths. TowerCtrl builds through current.towerPrefab and calls current.SetColdDown, and it initialises icons with Init and then checks towerPrefab. None of those members change, so those calls behave as before.

Here is the first example. With an orthographic camera whose nearClipPlane is 0.3, a drag today leaves it at -5 after the release, permanently. Under the new code the drag stores 0.3, sets -5 while dragging, and the release's Drop writes 0.3 back. A second drag stores 0.3 again, because the flag was cleared on restore.

Here is the second example. The pointer moves over an empty base, so the preview is green at the base position. Then it moves past the map edge where the ray hits nothing. Today the preview stays green at the base. Under the new code it stays at the base but turns red, which matches the fact that releasing there builds nothing.

There are a few edge cases. At press time the pointer is over the build bar, so the physics ray behind the icon may hit the ground. The preview then appears red at that ground point with y 0, or red at its spawn point if nothing is hit. Both are honest, since releasing over the icon builds nothing. If the press happens while the component is disabled or inactive, the method's first guard returns just as OnDrag's did. Releasing over another TowerIcon still switches current and goes through Drop, so the camera is restored there too. Camera.main is used as freely as before, and I read it once into a local per call.

The file header describes OnDrag as doing the snapping. I reword it to say that placement happens at once and on every drag, including the red tint off the map, and that the near clip plane is restored when the preview is dropped. The comment that says the preview is destroyed on every release path gets the restoration added. The header comment of the new method carries over the explanation that used to sit inside the orthographic branch.

A test should pin down several things. nearClipPlane must read its original value after press, drag and release on an orthographic camera. A value already at or below -5 must stay untouched. The preview must be tinted and positioned right after the press with no drag event. The preview must turn red when the ray misses after hovering an empty base. And a target without a Tower component must make placement return quietly.

@@ -2,7 +2,9 @@
  * Draggable tower icon in the build bar. Init links it to its tower prefab, the player and the
  * tower's stat. Update runs the cooldown fill and enables the icon's collider only when the player
  * has enough MP and no cooldown is running, otherwise showing a lack-of-MP marker. Pressing spawns
- * an inactive preview tower that OnDrag snaps green onto an empty base or tints red elsewhere.
+ * an inactive preview tower that is placed at once and on every drag, snapped green onto an empty
+ * base or tinted red elsewhere, including when the pointer leaves the map. An orthographic camera's
+ * near clip plane is lowered during the drag and restored when the preview is dropped.
  * Releasing builds on a base under the pointer, or switches to another icon when released over
  * one, and SetColdDown then spends the MP and starts the cooldown.
  */
@@ -33,6 +35,13 @@
 
 	protected RaycastHit hit;
 
+	/// <summary>
+	/// Near clip plane of the main camera before a drag lowered it, written back when the
+	/// preview is dropped. isNearClipChanged tells whether a value is waiting to be restored.
+	/// </summary>
+	protected float savedNearClip;
+	protected bool isNearClipChanged;
+
 	protected bool isMP
 	{
 		get
@@ -108,6 +117,20 @@
 		if(mouseT != null)
 		{
 			Destroy(mouseT.gameObject);
+		}
+		mouseT = null;
+		RestoreNearClip();
+	}
+
+	/// <summary>
+	/// Puts back the near clip plane that a drag lowered, if any.
+	/// </summary>
+	private void RestoreNearClip()
+	{
+		if(isNearClipChanged)
+		{
+			Camera.main.nearClipPlane = savedNearClip;
+			isNearClipChanged = false;
 		}
 	}
 
@@ -129,6 +152,8 @@
 				mouseT.enabled = false;
 				mouseT.GetComponent<CharacterHUD>().enabled = false;
 				mouseT.GetComponent<Collider>().enabled = false;
+				// Place and tint the preview right away instead of waiting for the first drag.
+				UpdatePreview();
 			}
 		}
 		if(!pressed)
@@ -173,79 +198,68 @@
 				gameCtrl.isDragIcon = false;
 			}
 			
-			// The preview is destroyed on every release path.
+			// The preview is destroyed, and a lowered near clip plane restored, on every release path.
 			Drop();
 		}
 	}
 
 	private void OnDrag(Vector2 delta)
 	{
-		if(Camera.main.orthographic)
-		{
-			if(enabled && gameObject.activeSelf && target != null)  
-			{
-				// The orthographic branch also lowers the near clip plane to -5 when it is higher,
-				// and otherwise does the same as the perspective branch.
-				if(Camera.main.nearClipPlane > -5 )
-				{
-					Camera.main.nearClipPlane = -5;
-				}
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit dragHit;
-				Tower t = target.gameObject.GetComponent<Tower>();
-				if(t == null && t.child == null)
-				{
-					return;
-				}
-				if(Physics.Raycast(ray, out dragHit,100,LayerMaskCtrl.TBaseLM+LayerMaskCtrl.groundLM) && towerPrefab != null)
-				{
-					TowerBase tb = dragHit.collider.GetComponent<TowerBase>();
-					// An empty base snaps the preview onto it in green. Any other hit, either an
-					// occupied base or the ground, turns it red and places it at the hit point
-					// with y set to 0.
-					if(tb != null && tb.tower == null)
-					{
-						t.SetColor(Color.green);
-						t.transform.position = tb.transform.position;
-					}
-					else
-					{
-						t.SetColor(Color.red);
-						Vector3 at = dragHit.point;
-						at.y = 0;
-						t.transform.position = at;
-					}
-				}
-			}
- 		}
+		UpdatePreview();
+	}
+
+	/// <summary>
+	/// Places the preview tower under the pointer for either camera type. An orthographic camera
+	/// gets its near clip plane lowered to -5 when it is higher; the old value is kept and
+	/// restored by Drop.
+	/// </summary>
+	private void UpdatePreview()
+	{
+		if(!enabled || !gameObject.activeSelf || target == null)
+		{
+			return;
+		}
+		Camera cam = Camera.main;
+		if(cam.orthographic && cam.nearClipPlane > -5)
+		{
+			if(!isNearClipChanged)
+			{
+				savedNearClip = cam.nearClipPlane;
+				isNearClipChanged = true;
+			}
+			cam.nearClipPlane = -5;
+		}
+		Tower t = target.gameObject.GetComponent<Tower>();
+		if(t == null || towerPrefab == null)
+		{
+			return;
+		}
+		Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+		RaycastHit dragHit;
+		if(Physics.Raycast(ray, out dragHit,100,LayerMaskCtrl.TBaseLM+LayerMaskCtrl.groundLM))
+		{
+			TowerBase tb = dragHit.collider.GetComponent<TowerBase>();
+			// An empty base snaps the preview onto it in green. Any other hit, either an
+			// occupied base or the ground, turns it red and places it at the hit point
+			// with y set to 0.
+			if(tb != null && tb.tower == null)
+			{
+				t.SetColor(Color.green);
+				t.transform.position = tb.transform.position;
+			}
+			else
+			{
+				t.SetColor(Color.red);
+				Vector3 at = dragHit.point;
+				at.y = 0;
+				t.transform.position = at;
+			}
+		}
 		else
 		{
-			if(enabled && gameObject.activeSelf && target != null)  
-			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit dragHit;
-				Tower t = target.gameObject.GetComponent<Tower>();
-				if(t == null && t.child == null)
-				{
-					return;
-				}
-				if(Physics.Raycast(ray, out dragHit,100,LayerMaskCtrl.TBaseLM+LayerMaskCtrl.groundLM) && towerPrefab != null)
-				{
-					TowerBase tb = dragHit.collider.GetComponent<TowerBase>();
-					if(tb != null && tb.tower == null)
-					{
-						t.SetColor(Color.green);
-						t.transform.position = tb.transform.position;
-					}
-					else
-					{
-						t.SetColor(Color.red);
-						Vector3 at = dragHit.point;
-						at.y = 0;
-						t.transform.position = at;
-					}
-				}
-			}
+			// Off the map nothing can be built, so the preview turns red where it last stood
+			// instead of keeping a green tint from an earlier base.
+			t.SetColor(Color.red);
 		}
 	}
 
